A Sim with the blinking buff blinks at the same rate from the moment the buff is added until it times out. Nothing in the blinking hints that the DoIEvenExist buff is coming. We want the blinking to build up: early on it should behave as it does today, and as the timeout gets closer the waits should become shorter and each wait should be more likely to end in a blink. Designers need to be able to tune how strong both effects are at the end. A buff without a timeout should keep today's steady pace.

The blinking is a chain of alarms. OnAddition starts the first alarm, and each time it fires, DoBlink rolls RandomChance against PercentageChanceOfBlinking, perhaps queues a Blink, and then schedules the next alarm. Every delay comes from MinTimeBeforeBlinking and MaxTimeBeforeBlinking, and every roll uses the same percentage. None of these inputs depends on how long the buff has been running, so the last stretch of the buff looks exactly like the first.

With the defaults, each wait is 10 to 20 Sim minutes and half of the alarms lead to a blink. That averages out at one blink per 30 Sim minutes for the whole life of the buff. The timeout then adds DoIEvenExist, and nothing the player has seen so far leads up to it. A gradual rise in the blinking gives that ending some warning.

To scale anything, the instance has to know where it is between its start and its timeout. It currently holds only the Sim and the alarm handle, so I need two more numbers: the full length of the buff and the time reached so far. The length is easy, because OnAddition runs on the buff itself and can read TimeoutSimMinutes there. I store it on the instance as mBuffDuration.

For the time reached, the delays themselves are enough. Each alarm is scheduled in Sim minutes, so adding every delay to a running total gives the moment at which the latest alarm fires, counted from the buff's addition. I keep that total in mBlinkAlarmTime and increase it when the alarm is scheduled. When DoBlink runs, the field therefore already describes the present moment, and no clock reading is needed. The instance also has mTimeoutCount, but I would first have to check whether the base class counts it down, so I do not build on it.

Progress is then mBlinkAlarmTime divided by mBuffDuration, and both effects are a linear interpolation over it. The chance goes from PercentageChanceOfBlinking to a new end value, and the delay is multiplied by a factor that goes from 1 to another new end value. I prefer a multiplier to a second pair of minimum and maximum times, because it keeps the shape of the random range and adds only one number to tune. A linear ramp is also easy for a designer to predict.

The end values become tunables next to the existing ones, with defaults of 80 percent and a multiplier of 0.5. At the very end, waits are therefore 5 to 10 Sim minutes, and a blink comes about every 9.4 Sim minutes on average. That is clearly more than at the start but not constant flickering. Setting the end percentage to 50 and the multiplier to 1 brings back the flat pace for anyone who wants it.

Take a buff that lasts 240 Sim minutes, with an alarm firing at minute 120. Today the roll is made at 50 percent, and if GetFloat then returns 6, the next wait is 16 Sim minutes. With the ramp, progress is 0.5, so the roll is made at 65 percent. The multiplier is 0.75, so the same random value gives a wait of 12 Sim minutes and the running total becomes 132.

The first wait must not change. When OnAddition schedules it for a new buff, the total is 0, so progress is 0 and the multiplier is exactly 1. A random value of 6 gives 16 Sim minutes, the same as now. The first roll, made at minute 16 of a 240 minute buff, already uses 52 percent, which is the gentle beginning of the ramp and not a jump.

Two inputs need a guard. If the buff has no timeout, its duration is probably zero or negative, and dividing by it would give nonsense. In that case progress is simply 0, which keeps both the delay and the chance at their starting values. The other case is a total that passes the duration, for example if something extends the buff. Progress is then held at 1, so the chance stops at its end value and the delay never shrinks below its end range.

The delay formula currently stands in both OnAddition and DoBlink, with the same alarm name and type. If I put the ramp into both, they could easily drift apart, and the running total would have to be maintained in two places. I move the scheduling into one method on the instance, ScheduleNextBlink, and let both callers use it. It cannot be private because the enclosing buff class calls it. DoBlink still removes the old alarm first, so there is still one live alarm per instance.

Clone copies mSim but would leave the two new fields at zero, so it has to copy them as well. OnAddition also receives travelReaddition, and a Sim who travels halfway through the buff should not fall back to the slow start. I therefore reset the total only when that flag is false. A clone made between two alarms carries the firing time of the pending alarm, so it can be ahead by at most one wait, or 20 Sim minutes with the defaults. That is a small error for a visual effect. Whether travel really passes on a cloned instance still has to be checked; if it passes a new one, the ramp starts again from 0.

Buff instances are probably written into saved games. An instance from an older save would have neither number, and I expect both to read as 0 after loading. A duration of 0 takes the same path as a buff without a timeout, so such a buff finishes at the pace it has today. The names and meanings of the existing fields do not change.

There is one side effect to accept. Each successful roll still calls AddNext at autonomous priority, so a Sim who is busy with a long interaction probably collects more waiting Blink interactions near the end than now. This can already happen at the present rate, and it is part of why I keep the default end values moderate. The multiplier also has to stay above zero, otherwise an alarm could be scheduled with no delay at all once progress reaches 1, so the tunable's comment says that.

Tests should fix the random value and check the scheduled delay and the percentage at progress 0, 0.5 and 1, and also for a total beyond the duration. A duration of 0 must give today's numbers at every alarm. Another case should call OnAddition with travelReaddition set to true on an instance with a nonzero total and confirm that the total is kept and then increased by the new delay. The existing comments that describe a fixed 50 percent and a fixed range also need new wording, because they describe only the start of the buff once the ramp exists.

@@ -4,7 +4,8 @@
  * fires, DoBlink may queue the Blink interaction and then replaces itself with a new alarm, so the
  * chain continues until Dispose removes it when the buff is removed. Blink plays a short animation
  * whose script events drive the fade-out and fade-in. When the buff times out, the DoIEvenExist
- * buff is added.
+ * buff is added. Blinking builds up towards that timeout: the delays between alarms get shorter
+ * and the chance of a Blink on each alarm rises.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -28,6 +29,15 @@
             /// </summary>
             public Sim mSim;
             public AlarmHandle mBlinkAlarm = AlarmHandle.kInvalidHandle;
+            /// <summary>
+            /// Full length of the buff in Sim minutes, set by OnAddition. With zero or less there is
+            /// no timeout to build up to, so blinking keeps its starting pace.
+            /// </summary>
+            public float mBuffDuration;
+            /// <summary>
+            /// Sim minutes from the addition of the buff to the firing of the latest blink alarm.
+            /// </summary>
+            public float mBlinkAlarmTime;
 
             #region BuffInstance Overrides
 
@@ -42,7 +52,12 @@
 
             public override BuffInstance Clone()
             {
-                return new BuffInstanceBlinkingInAndOutOfExistence(mBuff, mBuffGuid, mEffectValue, mTimeoutCount) { mSim = this.mSim };
+                return new BuffInstanceBlinkingInAndOutOfExistence(mBuff, mBuffGuid, mEffectValue, mTimeoutCount)
+                {
+                    mSim = this.mSim,
+                    mBuffDuration = this.mBuffDuration,
+                    mBlinkAlarmTime = this.mBlinkAlarmTime
+                };
             }
 
             public override void Dispose(BuffManager bm)
@@ -55,20 +70,54 @@
             }
 
             /// <summary>
-            /// With the default of 50 percent, about half of the alarm firings queue a Blink as the
-            /// Sim's next interaction at autonomous priority.
+            /// May queue a Blink as the Sim's next interaction at autonomous priority. With the
+            /// defaults the chance rises from 50 percent at the start of the buff to 80 percent at
+            /// its timeout.
             /// </summary>
             public void DoBlink()
             {
-                if (RandomUtil.RandomChance(PercentageChanceOfBlinking))
+                float chance = Interpolate(PercentageChanceOfBlinking, PercentageChanceOfBlinkingAtTimeout, GetBuffProgress());
+                if (RandomUtil.RandomChance(chance))
                     mSim.InteractionQueue.AddNext(Blink.Singleton.CreateInstance(mSim, mSim,
                         new InteractionPriority(InteractionPriorityLevel.Autonomous), true, true));
                 // The old alarm is removed before the next one is scheduled, so each instance has
                 // only one live blink alarm.
                 mSim.RemoveAlarm(mBlinkAlarm);
-                // The delay is GetFloat(max - min) + min. With the defaults of 10 and 20 this is
+                ScheduleNextBlink();
+            }
+
+            /// <summary>
+            /// Goes in a straight line from start at progress 0 to end at progress 1.
+            /// </summary>
+            private static float Interpolate(float start, float end, float progress)
+            {
+                return start + (end - start) * progress;
+            }
+
+            /// <summary>
+            /// How far the buff is towards its timeout: 0 at the start, and never more than 1.
+            /// </summary>
+            private float GetBuffProgress()
+            {
+                if (mBuffDuration <= 0f)
+                    return 0f;
+                float progress = mBlinkAlarmTime / mBuffDuration;
+                return progress < 1f ? progress : 1f;
+            }
+
+            /// <summary>
+            /// Starts the alarm for the next blink chance and moves mBlinkAlarmTime on to the moment
+            /// when it fires.
+            /// </summary>
+            public void ScheduleNextBlink()
+            {
+                // The base delay is GetFloat(max - min) + min. With the defaults of 10 and 20 this is
                 // GetFloat(10) + 10, which gives 10 plus a random part of up to 10 Sim minutes.
-                mBlinkAlarm = mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforeBlinking - MinTimeBeforeBlinking) + MinTimeBeforeBlinking,
+                float delay = RandomUtil.GetFloat(MaxTimeBeforeBlinking - MinTimeBeforeBlinking) + MinTimeBeforeBlinking;
+                // The multiplier is 1 at the start of the buff, so the first delay is not shortened.
+                delay *= Interpolate(1f, DelayMultiplierAtTimeout, GetBuffProgress());
+                mBlinkAlarmTime += delay;
+                mBlinkAlarm = mSim.AddAlarm(delay,
                     TimeUnit.Minutes, new AlarmTimerCallback(DoBlink), "Buff Blinking In And Out Of Existence: Time until next blink", AlarmType.DeleteOnReset);
             }
             #endregion
@@ -78,19 +127,26 @@
         #region TunableValues
 
         /// <summary>
-        /// Min and max bound the random delay between blink chances. The percentage goes to
-        /// RandomChance on each alarm, and the two fade times are the seconds passed to the opacity
-        /// calls in Blink.
+        /// Min and max bound the random delay between blink chances at the start of the buff, and
+        /// the first percentage is the chance on each alarm at that point. The two AtTimeout values
+        /// are what the chance and the delay multiplier reach when the buff times out. The two fade
+        /// times are the seconds passed to the opacity calls in Blink.
         /// </summary>
-        [TunableComment("Range: Sim minutes.  Description:  Min time before possibly blinking - KTM.")]
+        [TunableComment("Range: Sim minutes.  Description:  Min time before possibly blinking, at the start of the buff - KTM.")]
         [Tunable]
         static private float kMinTimeBeforeBlinking = 10;
-        [TunableComment("Range: Sim minutes.  Description:  Max time before possibly blinking - KTM.")]
+        [TunableComment("Range: Sim minutes.  Description:  Max time before possibly blinking, at the start of the buff - KTM.")]
         [Tunable]
         static private float kMaxTimeBeforeBlinking = 20;
-        [TunableComment("Percentage: 0-100 Description:  Percentage chance of blinking - KTM.")]
+        [TunableComment("Percentage: 0-100 Description:  Percentage chance of blinking, at the start of the buff - KTM.")]
         [Tunable]
         static private float kPercentageChanceOfBlinking = 50;
+        [TunableComment("Percentage: 0-100 Description:  Percentage chance of blinking when the buff is about to time out.")]
+        [Tunable]
+        static private float kPercentageChanceOfBlinkingAtTimeout = 80;
+        [TunableComment("Range: above 0.  Description:  Multiplier on the time before possibly blinking when the buff is about to time out.  1 means no change.")]
+        [Tunable]
+        static private float kDelayMultiplierAtTimeout = .5f;
         [TunableComment("Range: seconds:  time it takes to fade out sim - KTM.")]
         [Tunable]
         static private float kFadeOutTime = .3f;
@@ -190,8 +246,12 @@
             if (biwr != null)
             {
                 biwr.mSim = bm.Actor;
-                biwr.mBlinkAlarm = biwr.mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforeBlinking - MinTimeBeforeBlinking) + MinTimeBeforeBlinking,
-                    TimeUnit.Minutes, new AlarmTimerCallback(biwr.DoBlink), "Buff Blinking In And Out Of Existence: Time until next blink", AlarmType.DeleteOnReset);
+                biwr.mBuffDuration = TimeoutSimMinutes;
+                // A buff that is added again after travel carries on from the progress stored on the
+                // instance instead of going back to the slow start.
+                if (!travelReaddition)
+                    biwr.mBlinkAlarmTime = 0f;
+                biwr.ScheduleNextBlink();
             }
         }
 
@@ -230,6 +290,16 @@
             get { return kPercentageChanceOfBlinking; }
         }
 
+        public static float PercentageChanceOfBlinkingAtTimeout
+        {
+            get { return kPercentageChanceOfBlinkingAtTimeout; }
+        }
+
+        public static float DelayMultiplierAtTimeout
+        {
+            get { return kDelayMultiplierAtTimeout; }
+        }
+
         public static float FadeOutTime
         {
             get { return kFadeOutTime; }
